The song list forgets its filter whenever it is refreshed. If I type part of a name to narrow the list and the main window then refreshes it, for example after a song is saved, every song comes back even though the search box still holds my text. A refresh should re-run the active filter against the data store and show only current matches. Showing all songs again should drop the filter. The main window also needs to be able to ask which filter, if any, is in effect and to clear it.

The manager has two ways to fill the bound list. `loadItems` pulls every song through `songDAO.findAll()`, wraps each one in a `PWListData` and sorts. `filterItems` does the same with `findSongsByPartialName(filter)` when the filter has non-blank text, and falls back to `loadItems` otherwise. `refreshItems` is simply `loadItems()` followed by `ResetBindings(false)`. The main window calls `refreshItems` at startup and again later, probably after songs change. That is where the filter gets lost: the manager never records what it was last asked to filter by, so a refresh can only reload everything.

A concrete case. Say the store holds ten songs and two of them contain "lov". After `filterItems("lov")` the list shows those two. Once `refreshItems()` runs, `loadItems` clears the list and fills it with all ten. The text box still says "lov", so the list and the search field now disagree. With the change, `refreshItems()` queries `findSongsByPartialName("lov")` again. A newly saved song matching "lov" shows up, a renamed one that no longer matches drops out, and the other songs stay hidden.

The fix is for the manager to own a small piece of state: the filter it last applied, or null when everything is shown. I put this state here and not in the window because this class is the only place that knows whether the list it holds is filtered. If the window had to remember and re-send the text on every refresh, each caller of `refreshItems` would have to know to do it.

Where the state gets set matters. A filter is stored only on the branch that actually narrows the list, that is, when the text is non-null and `Trim().Length > 0`. `loadItems` always means "show every song", so it resets the remembered filter to null as its first step. That covers the blank-filter branch of `filterItems`, which already delegates to `loadItems`. It also covers anyone who calls `loadItems` directly. Without the reset, such a caller would leave the list showing everything while the next refresh quietly narrowed it again. The doc comment on `loadItems` has to say this, because it now does a little more than reload.

To keep the filtered fill in one place, I move the body of the non-blank branch into a private `loadFilteredItems(filter)`. Like `loadItems`, it does not touch the binding. `filterItems` and `refreshItems` then share the same shape: choose which loader to run, then call `ResetBindings(false)` once. I keep the original order inside the filtered path, clearing `listData` before the DAO query. A failing query therefore leaves the list in the same state it did before. The string is stored and passed to the DAO exactly as the caller gave it, untrimmed, so the query for a given input does not change.

Another option would be a flag on `refreshItems`, something like "keep filter". I reject it. The caller would still have to remember the text, and `refreshItems()` with no arguments must keep compiling. Plain refresh reapplying the active filter is the behaviour a user expects, and with no filter active it does exactly what it does today.

Callers also need a way to query and reset the state. I add a read-only `CurrentFilter` that returns the stored string or null, and `IsFiltered` as its boolean form. The window can use these to sync the search box or a clear button. I add `clearFilter()` as well, which is just `filterItems(null)`, so clearing goes through the same path as typing an empty search and refreshes the binding once.

Edge cases. A filter of spaces, such as "  ", fails the trim check, so it shows all songs and stores null, just as an empty or null filter does today. `removeAt` only removes from the displayed list and does not touch the filter. A later refresh restores the removed entry if it still matches, just as an unfiltered refresh restores it today. The constructor leaves the filter null, so the startup `refreshItems()` call still loads every song.

Nothing outside the class has to change for existing behaviour. The startup and later `refreshItems()` calls in the main window compile as before. With no filter set they produce the same list they do now. If the window does use `filterItems`, its refreshes now keep the narrowing, which is the point of the change.

A test should pin down the following. After `filterItems("lov")`, `refreshItems()` yields only songs matching "lov" and `CurrentFilter` is "lov". After `filterItems("   ")`, `loadItems()` or `clearFilter()`, `IsFiltered` is false and `refreshItems()` yields every song. A song added to the store between the filter and the refresh appears only if its name matches.

@@ -25,6 +25,12 @@
         private BindingSource listDataBindingSource = new BindingSource();
         private IPWSongDAO songDAO;
 
+        /// <summary>
+        /// The filter last applied through filterItems, or null when all songs are shown.
+        /// refreshItems re-applies it so that reloading does not silently drop the user's filter.
+        /// </summary>
+        private string currentFilter;
+
         public SongListManager(KryptonListBox listBox)
         {
             this.songList = listBox;
@@ -37,11 +43,28 @@
         }
 
         /// <summary>
+        /// The filter currently applied to the list, or null when all songs are shown.
+        /// </summary>
+        public string CurrentFilter
+        {
+            get { return currentFilter; }
+        }
+
+        /// <summary>
+        /// True while the list shows only songs matching a filter.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return currentFilter != null; }
+        }
+
+        /// <summary>
         /// Reloads every song from the data store and sorts the result, without refreshing the
-        /// binding.
+        /// binding. Any filter remembered from filterItems is dropped.
         /// </summary>
         public void loadItems()
         {
+            currentFilter = null;
             List<PWSong> songs = songDAO.findAll();
             listData.Clear();
 
@@ -55,31 +78,14 @@
             listData.Sort();
         }
 
+        /// <summary>
+        /// Reloads the list from the data store, keeping the active filter if there is one.
+        /// </summary>
         public void refreshItems()
         {
-            loadItems();
-            listDataBindingSource.ResetBindings(false);
-        }
-
-        /// <summary>
-        /// A null, empty or whitespace-only filter shows all songs.
-        /// </summary>
-        public void filterItems(string filter)
-        {
-            listData.Clear();
-
-            if (filter != null && filter.Trim().Length > 0)
+            if (currentFilter != null)
             {
-                List<PWSong> filteredList = songDAO.findSongsByPartialName(filter);
-
-                foreach (PWSong filteredSong in filteredList)
-                {
-                    listData.Add(
-                        new PWListData { ID = filteredSong.GUID, DisplayName = filteredSong.Name, ItemType = PWConstants.ListItemType.SONG }
-                        );
-                }
-
-                listData.Sort();
+                loadFilteredItems(currentFilter);
             }
             else
             {
@@ -87,6 +93,53 @@
             }
 
             listDataBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only filter shows all songs and forgets any previous
+        /// filter; any other filter is remembered and re-applied by refreshItems.
+        /// </summary>
+        public void filterItems(string filter)
+        {
+            if (filter != null && filter.Trim().Length > 0)
+            {
+                loadFilteredItems(filter);
+            }
+            else
+            {
+                loadItems();
+            }
+
+            listDataBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Drops the active filter and shows all songs again.
+        /// </summary>
+        public void clearFilter()
+        {
+            filterItems(null);
+        }
+
+        /// <summary>
+        /// Remembers the filter and reloads the songs matching it, sorted, without refreshing the
+        /// binding.
+        /// </summary>
+        private void loadFilteredItems(string filter)
+        {
+            currentFilter = filter;
+            listData.Clear();
+
+            List<PWSong> filteredList = songDAO.findSongsByPartialName(filter);
+
+            foreach (PWSong filteredSong in filteredList)
+            {
+                listData.Add(
+                    new PWListData { ID = filteredSong.GUID, DisplayName = filteredSong.Name, ItemType = PWConstants.ListItemType.SONG }
+                    );
+            }
+
+            listData.Sort();
         }
 
         /// <summary>
